The phone export never carries worlds. The generated guide tells players to back saves up separately and copy them by hand, which is the step people most often get wrong when moving to a phone. Let the caller choose, by folder name, which worlds travel in the package, leaving out each world's session.lock. Record the chosen worlds in instance.json and describe them in the import guide. If a chosen world does not exist, the export should fail and name it rather than ship without it. Exports that choose no worlds must stay exactly as they are.

The export gathers mods, config, loose files and, when asked, packs. Nothing in it can reach a world. The comment on the always-exported folders says saves stay out of the package, and the last line of the guide says saves are not exported by default and should be backed up and copied manually. "By default" suggests a choice, but ExportAsync offers none: the only content switch in its signature is includePacks.

That matters because a world is the one part of an instance a player cannot download again. Mods and packs can be fetched a second time; a base built over months cannot. Sending the player off to do a separate copy is workable, but it leaves the most valuable folder to the least guided step, while the package already uses a .minecraft layout that has a natural place for it.

The simplest option would be a boolean next to includePacks that takes all of saves. I don't want that. Saves folders tend to collect old test worlds, and worlds can be far larger than everything else in the package, so all or nothing would often mean a huge zip for the sake of one world. Taking a collection of folder names lets the caller carry exactly what the player picked, and choosing every world is still possible by passing every name.

The new parameter has to be optional and has to come last, after the cancellation token, even though the token conventionally closes the list. The tests call ExportAsync positionally with the token as fifth argument, and one of them names includePacks in its position, so putting anything earlier would break them. With a null default, those calls and the one in the export window compile unchanged and mean what they mean today.

For finding the worlds I prefer to walk the direct children of saves and match their names against the requested set, rather than combine each requested name into a path. With combining, an empty string would resolve to saves itself and quietly bring in everything. With matching, only a real child folder can ever be selected, and anything else remains in the set as unmatched. Using a set also means that a name given twice yields its files once, so the archive gets no duplicate entries.

Unmatched names need a decision. The optional packs folders are simply skipped when they are absent, and I could do the same here. But packs are requested as a category, whereas a world is requested by name. A package that silently lacks the world the player picked looks like a success, and the loss shows up only on the phone, perhaps after the desktop copy is gone. So I throw DirectoryNotFoundException listing the missing names. It derives from IOException, so a caller that handles file errors probably covers it already, though the window's handling still has to be checked.

The timing of that failure is good as well. Collection happens before the temporary zip's name is even formed, so a wrong name stops the export before anything is written. An existing zip at the destination is therefore left alone in that case.

Matching is ordinal, so asking for "base" when the folder is "Base" fails instead of matching. On a case-insensitive file system that is stricter than strictly needed, but the names should come from a listing of the folder itself, and on a case-sensitive system the two could be different worlds. I would rather be exact than guess which one was meant.

One file in a world should not travel: session.lock at the world's root. It marks a running session on this machine and has no value on another device, and the game probably holds it while the world is open. I skip it only at the root, by comparing the path relative to the world folder, so a file of the same name deeper down is still copied. I don't try to support exporting a world that is being played: its other files are probably open for writing, and a failure there is better than a copy taken halfway through a save.

Take a game directory holding mods/a.jar, options.txt and saves/Base with level.dat, session.lock and region/r.0.0.mca. Today the sorted list is .minecraft/mods/a.jar and .minecraft/options.txt, whatever the caller wants. Passing a collection containing "Base" gives those two followed by .minecraft/saves/Base/level.dat and .minecraft/saves/Base/region/r.0.0.mca. Passing "Base" and "Old" gives no archive, but an exception whose message ends in "Old". Passing nothing gives the original two.

The metadata should say what is inside. I add a "worlds" key with the sorted names, but only when at least one world was chosen. An unconditional empty list would be more uniform, yet it would alter instance.json for every existing export, and some reader of that file may be strict. modCount counts only entries under .minecraft/mods/, so world files, including any data packs within them, do not inflate it.

The guide has to follow too, or it would contradict the package. When worlds are chosen, the contents line mentions them and the closing line is replaced: it lists the worlds, says where they sit in the zip in case a launcher does not pick them up, and warns that progress made on the phone does not flow back to the desktop. I can't be sure every launcher imports saves, so the text gives the manual fallback rather than a promise. Without worlds, both lines keep their present wording character for character.

A few comments become untrue along with this. The header's list of what is collected needs the chosen worlds, and the note on the always-exported folders can no longer claim that saves never go in. The guide builder's summary should mention its second condition. The export window does not offer the choice yet; that belongs to a separate step, and until then its output stays as it is.

Tests should pin the example above: the exact entries for one chosen world out of two, the absence of session.lock, and the "worlds" value in instance.json. A missing name should throw, leave an existing destination zip intact and leave no .tmp beside it. A repeated name should produce each entry once. Finally, an export with the argument omitted should contain no .minecraft/saves/ entry and no "worlds" key, and its guide should still end with the present sentence about saves.

@@ -1,7 +1,8 @@
 /*
  * Packs a desktop game instance into a zip for phone launchers. It first collects the mods and
- * config trees, a few loose settings files and, optionally, resource and shader packs, maps each
- * to an entry under .minecraft/ and sorts them by entry path. The archive is written to a sibling
+ * config trees, a few loose settings files and, optionally, resource and shader packs and the
+ * worlds picked by the caller, maps each to an entry under .minecraft/ and sorts them by entry
+ * path. A picked world that does not exist fails the export. The archive is written to a sibling
  * .tmp file, together with a generated instance.json and an import guide, then moved over the
  * destination. The finally block deletes any leftover temp file, so a failed or cancelled export
  * leaves no partial zip at the target path.
@@ -27,7 +28,7 @@
 internal static class MobileExport
 {
     /// <summary>
-    /// 始终导出的目录；存档等其余内容不入包。
+    /// 始终导出的目录；资源包、光影与存档由调用方选择是否入包，其余目录不入包。
     /// </summary>
     private static readonly string[] ContentFolders =
     {
@@ -50,13 +51,18 @@
     /// <param name="destinationZip">输出 zip 绝对路径（已存在则覆盖）。</param>
     /// <param name="includePacks">是否打包 resourcepacks/shaderpacks。</param>
     /// <param name="report">进度回调（当前文件 / 序号 / 总数）。</param>
+    /// <param name="worlds">
+    /// 要一并导出的存档目录名（saves 下的直接子目录，区分大小写）；null 或空表示不导出存档。
+    /// </param>
     /// <returns>输出路径。</returns>
+    /// <exception cref="DirectoryNotFoundException">点名的存档在 saves 下不存在。</exception>
     public static async Task<string> ExportAsync(
         GameInstance instance,
         string destinationZip,
         bool includePacks,
         Action<GameProgress> report,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IReadOnlyCollection<string>? worlds = null)
     {
         var gameDir = instance.GameDirectory;
         // 先枚举要入包的源文件，再一次性算总数给进度条（避免边扫边打总数的视觉跳变）。
@@ -96,6 +102,9 @@
                 }
             }
         }
+
+        // 存档缺失在这里就抛出：此时还没有写任何文件，目标位置的旧 zip 不受影响。
+        var exportedWorlds = CollectWorlds(gameDir, worlds, files, cancellationToken);
 
         // 稳定顺序：条目按路径排序。
         files.Sort((left, right) => string.Compare(left.Entry, right.Entry, StringComparison.Ordinal));
@@ -143,6 +152,9 @@
                         ".minecraft/mods/", StringComparison.Ordinal)),
                     ["includesPacks"] = includePacks
                 };
+                // Written only when worlds were picked, so an export without them keeps its
+                // existing set of keys.
+                if (exportedWorlds.Count > 0) meta["worlds"] = exportedWorlds;
                 var metaEntry = zip.CreateEntry("instance.json", CompressionLevel.Optimal);
                 await using (var output = metaEntry.Open())
                 {
@@ -155,7 +167,7 @@
                 // closes the entry stream before the archive closes.
                 await using (var writer = new StreamWriter(readmeEntry.Open(), new UTF8Encoding(true)))
                 {
-                    await writer.WriteAsync(BuildReadme(instance, includePacks));
+                    await writer.WriteAsync(BuildReadme(instance, includePacks, exportedWorlds));
                 }
             }
 
@@ -179,11 +191,61 @@
     }
 
     /// <summary>
+    /// Adds the files of the picked worlds to <paramref name="files"/> and returns the world
+    /// folder names, without duplicates and in ordinal order. Throws when a picked world is
+    /// missing, because a package that silently lacks it would look like a successful export.
+    /// </summary>
+    private static List<string> CollectWorlds(
+        string gameDir,
+        IReadOnlyCollection<string>? worlds,
+        List<(string Source, string Entry)> files,
+        CancellationToken cancellationToken)
+    {
+        var names = new List<string>();
+        if (worlds is null || worlds.Count == 0) return names;
+
+        // Names are matched against the real child folders of saves instead of being combined
+        // into paths, so an empty name cannot select the whole saves folder.
+        var missing = new HashSet<string>(worlds, StringComparer.Ordinal);
+        var savesRoot = Path.Combine(gameDir, "saves");
+        if (Directory.Exists(savesRoot))
+        {
+            foreach (var worldDir in Directory.EnumerateDirectories(savesRoot))
+            {
+                var name = Path.GetFileName(worldDir);
+                if (!missing.Remove(name)) continue;
+                names.Add(name);
+                foreach (var file in Directory.EnumerateFiles(worldDir, "*", SearchOption.AllDirectories))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var relative = Path.GetRelativePath(worldDir, file).Replace('\\', '/');
+                    // session.lock 只标记本机正在进行的会话，带到手机上没有意义。
+                    if (relative == "session.lock") continue;
+                    files.Add((file, ".minecraft/saves/" + name + "/" + relative));
+                }
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new DirectoryNotFoundException("找不到要导出的存档："
+                + string.Join("、", missing.OrderBy(name => name, StringComparer.Ordinal)));
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
     /// Builds the import guide from instance details, the Java major from JavaRuntimeDetector, a
     /// local timestamp and step lists for both phone launchers. The packs mention is added only
-    /// when includePacks is true.
-    /// </summary>
-    private static string BuildReadme(GameInstance instance, bool includePacks)
+    /// when includePacks is true, and the closing advice on saves depends on whether any worlds
+    /// are in the package.
+    /// </summary>
+    private static string BuildReadme(
+        GameInstance instance,
+        bool includePacks,
+        IReadOnlyCollection<string> worlds)
     {
         var javaMajor = JavaRuntimeDetector.RequiredJavaMajor(instance.Version);
         var builder = new StringBuilder();
@@ -209,10 +271,21 @@
         builder.AppendLine("3. 选择对应 Java 版本后启动。");
         builder.AppendLine();
         builder.AppendLine("【注意】");
-        builder.AppendLine("- 本包已包含 mods、config、options.txt 与服务器列表" + (includePacks ? "、资源包与光影" : "") + "；");
+        builder.AppendLine("- 本包已包含 mods、config、options.txt 与服务器列表"
+            + (includePacks ? "、资源包与光影" : "")
+            + (worlds.Count > 0 ? "、所选存档" : "") + "；");
         builder.AppendLine("- 手机端性能有限：Sodium/Iris 等优化模组建议保留，光影按机型谨慎启用；");
         builder.AppendLine("- 皮肤站/正版登录在手机启动器里需要单独配置，本包不包含账号信息；");
-        builder.AppendLine("- 存档（saves）默认不导出，如需跨端存档请在「世界」页单独备份后手动拷贝。");
+        if (worlds.Count > 0)
+        {
+            builder.AppendLine("- 随包导出的存档：" + string.Join("、", worlds) + "；");
+            builder.AppendLine("- 存档位于包内 .minecraft/saves，若导入后世界列表里没有，请手动拷贝到实例的 saves 目录；");
+            builder.AppendLine("- 手机端的游戏进度不会自动同步回电脑，请保留电脑上的原存档。");
+        }
+        else
+        {
+            builder.AppendLine("- 存档（saves）默认不导出，如需跨端存档请在「世界」页单独备份后手动拷贝。");
+        }
         return builder.ToString();
     }
 }
